The referred viscosity method page mishandles method values it does not know. If the device returns no value, the label claims the single-curve method is active, which misinforms the operator. If the selected value is something other than 0, 1 or 2, Next still writes it to the device although no wizard path belongs to it.

The label should name a method only when the value really is one of the three, and otherwise show just its base text. Next should write nothing and stay on the page for an unknown value. Both cases should be logged as errors. Known methods must behave as they do today.

The page knows exactly three methods: 0 for the single curve, 1 for the multiple curve and 2 for the matrix. Two places map the value to something, the label in the read callback and the path selection on Next, and neither deals properly with a value outside that set. The label can state something untrue, and Next can send a meaningless choice to the device.

The label problem comes from the conversion. The switch runs on Convert.ToInt32 of the value read, and for a null object that call returns 0 instead of failing. So a read that carries the method item without a value lands in case 0 and picks res_astmd341_sing_curve_label. The operator then reads that the single-curve method is set, when the device has said nothing of the kind. With a value of 3 no case matches, text stays String.Empty, and that is handed to the resource lookup as if it were a key. What comes back for such a key is up to the resource provider, so the label's second half is accidental.

On Next, the default branch simply breaks. For a value of 3 no path is queued, yet execution carries on to build the item collection for the write, and the page's own summary says the choice is written back to the device. The device would be given a method that this wizard cannot follow up, and the operator would move on without the page that configures it. The default branch is the right spot to stop, because it is where the value is found to be unknown and it sits ahead of the write.

For the label I keep the switch and change what goes into it and what comes out. A null value becomes -1, which matches no case, so a missing value and an unknown number end up on the same route. The text variable starts as null instead of String.Empty, so "no method recognised" is a state I can test for directly. When it is null, the label gets only the res_base_viscosity_selection_1_label text; otherwise it is formatted exactly as before, base text, a space, then the method name.

I considered falling back to method 0 whenever the value is not recognised, since the conversion already does that by accident for null. I reject it: the label describes the state of an instrument, and the method decides how viscosity is referred, so a guess is worse than an admission that nothing is known. I also considered leaving the read callback early for such values. That would skip loading the select control and probably strand the operator with the buttons still disabled, when choosing a valid method is precisely the way out. So the callback continues past the label as it does now.

Concrete values make the difference clear. A read of null gives the base text plus the single-curve name today; afterwards it gives the base text alone and one error in the log. A read of 1 gives the base text plus the multiple-curve name both before and after. On Next, a bound value of 2 still queues ReferralMatrix and proceeds. A bound value of 3 today queues nothing and proceeds to the write; afterwards it logs an error with the value and returns, so neither the write nor the step to the next page happens.

Returning from Next has a visible consequence: the operator stays on the page until a known method is selected. That is intended, and the label without a method name gives at least a hint of why. I do not add a dialog, because that would need new localized text. The log entries include the offending value, so support can tell a missing value from an unexpected number. The summary at the top of the file should state the rule too, as it currently describes Next as always writing the choice.

A test should pin down the label for null, 0, 1, 2 and 3, checking that null and 3 yield only the base text. For Next it should check that 0, 1 and 2 each queue their path and reach the write, while 3 queues nothing, starts no write and never invokes the callback.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose the referred viscosity method. On entry it reads the current method from
  * the device, shows a label naming it and loads the value into the select control. On Next it
- * queues the wizard path for the chosen method and writes that choice back to the device. Enter
+ * queues the wizard path for the chosen method and writes that choice back to the device. A value
+ * other than 0, 1 or 2 names no method: the label then shows only its base text, and Next writes
+ * nothing and stays on the page. Enter
  * holds the wizard in WORKING until the read returns, and the flag set by OnCancel stops a late
  * read from restoring Back and Next. A failed write replaces the remaining pages with the abort
  * flow.
@@ -96,12 +98,14 @@
                         StaticTextBlock lngReferalVisco = Controller.GetControl("ReferredViscosityCalc") as StaticTextBlock;
                         if (lngReferalVisco != null)
                         {
-                            String text = String.Empty;
+                            String text = null;
+                            Object methodValue = readResponse.ResultCollection["DEN_ReferredViscMethod"].Value;
                             // The label is the base selection text followed by the localized
                             // method name: 0 gives the single-curve label, 1 the multiple-curve
-                            // label and 2 the matrix label. Any other value leaves text as
-                            // String.Empty.
-                            switch (Convert.ToInt32(readResponse.ResultCollection["DEN_ReferredViscMethod"].Value))
+                            // label and 2 the matrix label. Any other value leaves text null.
+                            // Convert.ToInt32 turns null into 0, so a missing value is mapped to
+                            // -1 to keep it from being shown as the single-curve method.
+                            switch (methodValue == null ? -1 : Convert.ToInt32(methodValue))
                             {
                                 case 0:
                                     text = "res_astmd341_sing_curve_label";
@@ -113,7 +117,18 @@
                                     text = "res_ref_matrix_label";
                                     break;
                             }
-                            lngReferalVisco.SetLabelText(String.Format("{0} {1}",Controller.ResourceProvider.GetString("res_base_viscosity_selection_1_label"),Controller.ResourceProvider.GetString(text)));
+                            String baseText = Controller.ResourceProvider.GetString("res_base_viscosity_selection_1_label");
+                            if (text == null)
+                            {
+                                // No known method was read, so the label names none. The user can
+                                // still select a valid one.
+                                _Log.Error(String.Format("SelectReferViscosityMethodPage:: Enter : Unknown method value '{0}'", methodValue));
+                                lngReferalVisco.SetLabelText(baseText);
+                            }
+                            else
+                            {
+                                lngReferalVisco.SetLabelText(String.Format("{0} {1}", baseText, Controller.ResourceProvider.GetString(text)));
+                            }
                         }
                     }
                     // Loads the value read from the device into the select control's data item.
@@ -190,7 +205,11 @@
                     Wizard.AddMethodPath("ReferralMatrix");
                    break;
                 default:
-                    break;
+                    // No path belongs to this value, so it must not reach the device either.
+                    // Returning here skips the write and the callback, and the wizard stays on
+                    // this page until a known method is selected.
+                    _Log.Error(String.Format("SelectReferViscosityMethodPage:: OnNext : Unknown method value '{0}'", dataItem.Value));
+                    return;
             }
 
             ItemValueCollection actions = new ItemValueCollection();
